Every placeholder sound the content builder writes is pure silence: each cue gets 100 ms of zeros and the two music tracks get 2000 ms. The placeholder pictures are grey precisely so one can see where they are drawn, but nobody can hear whether a gun, explosion or warning cue fires at all, or when. Each cue should get its own short, recognisable tone, and the two music tracks should loop quietly at their present length. The XNB sound format and the asset names must stay as they are, and the output should be identical on every run.

Right now `WriteSilence` takes an asset name and a length in milliseconds. It works out a byte count from a local `sampleRate` of 44100 and writes a `SoundEffectReader` body: an 18-byte WAVEFORMATEX for 16-bit mono PCM, the data length, `new byte[bytes]` as the data, loop start 0, loop length `bytes / 2`, and the duration. `Main` calls it with 100 ms for eight cues and 2000 ms for "Menu Music" and "Gameplay Music". The format is correct, but the content carries no information. The rest of `Main` clearly tries to make placeholders show where they are used, and silence defeats that for sound. While wiring up audio, nobody can tell whether "HP Low Warning" plays at the right moment or whether "Space Gun Spread" is ever chosen over "Space Gun".

The fix belongs in this file, because it already owns the sound format. I keep the body layout exactly as it is, field for field: same reader, same WAVEFORMATEX, same order of data length, data, loop start, loop length and duration. Only the samples and the lengths derived from them change. A writer that accepts a `short[]` of samples is the natural shape. Bytes become `samples.Length * 2`, the loop length becomes `samples.Length`, and the duration becomes `samples.Length * 1000 / sampleRate`. The duration is derived from the samples rather than passed in, so the two can never disagree.

One option would be to keep the length-in-milliseconds signature and pick a waveform inside the writer by asset name. That couples the container code to cue names. It also cannot express composite sounds like a double beep. So I separate the two jobs. A small synthesiser produces sample arrays, and `WriteSound` only frames them. `WriteSilence` is private and not called from elsewhere; the model writer only uses `WriteXnb` and `Write7BitEncodedInt`. So I can replace it outright instead of keeping a wrapper nobody calls.

The synthesiser needs to stay small. A single tone function takes a wave shape (sine, square or noise), a start and end frequency for a linear sweep, a length in milliseconds, a volume and a decay flag. A phase accumulator measured in cycles keeps sweeps continuous. The phase advances by the current frequency over `sampleRate` each sample and wraps with `Math.Floor`. Sine is `Math.Sin(2π·phase)`, and square is ±1 depending on which half of the cycle the phase is in. Noise ignores the frequency. A rest helper gives zeros, a join helper concatenates arrays, and a melody helper turns a list of note frequencies into equal-length tones joined together. Those four pieces cover everything the cue list needs.

The sample rate moves from a local constant to a class constant, because both the writer and the tone generator need it. Its value stays 44100, so the `w.Write(sampleRate)` and `w.Write(sampleRate * 2)` fields are unchanged in what they write.

Clicks matter even for placeholders. A tone that jumps from zero to full amplitude is a loud pop, and a looping music track would pop at every wrap. Every tone therefore ramps in and out linearly over `fadeSamples`, which is `sampleRate * 5 / 1000`, so 220 samples. The envelope is `min(1, i / fadeSamples, (count - i) / fadeSamples)`. Sample 0 is always exactly 0, and the last sample is at most 1/220 of full scale. Because each melody note does the same, the music tracks start and end near zero, and the whole-array loop wraps cleanly. The decay flag multiplies in `1 - i/count` for percussive sounds.

Noise must not make the build nondeterministic. Content files that change on every build are noise in version control and defeat incremental builds. Instead of `System.Random`, I use a fixed linear congruential step on a static `uint` seeded with 1, inside `unchecked` so an overflow-checking build cannot throw. I take the top 16 bits and map them to [-1, 1). The call order in `Main` is fixed, so every run writes byte-identical files.

Amplitude can never overflow a short. The wave value is within [-1, 1], the envelope within [0, 1], and the volumes I pick are at most 0.5. Their product times `short.MaxValue`, rounded, stays well inside the range.

For the cue choices I want sounds that are distinct from each other and loosely suggest the real thing. "Space Gun" is a square sweep from 880 to 440 Hz over 100 ms. "Space Gun Spread" is two shorter 660→330 Hz sweeps. "Space Gun Overheat" is a decaying square falling 440→110 Hz over 250 ms. "HP Low Warning" is two 1000 Hz sine beeps separated by 100 ms of rest. "Arcade Action 03" rises 440→880 Hz. "Explosion" is 400 ms of decaying noise. "Enemy Spawn" rises 220→660 Hz over 200 ms. "Arcade Power Up 03" is a three-note 523/659/784 Hz arpeggio. The music keeps its 2000 ms. The menu gets four 500 ms sine notes at 0.15, and gameplay gets eight 250 ms square notes at 0.1, both quieter than the cues.

Take "Space Gun" as a worked example. Today it is 4410 zero samples, a data length of 8820, a loop length of 4410 and a duration of 100. With the new lines the tone has 44100·100/1000 = 4410 samples, so the data length is still 8820, the loop length 4410, and the duration 4410·1000/44100 = 100. Sample 0 is 0. From sample 220 onward the envelope is 1, so each square sample is ±round(0.3·32767) = ±9830 until the ramp out.

"HP Low Warning" changes length. It becomes 4410 + 4410 + 4410 = 13230 samples, with a data length of 26460 and a duration of 300 ms. For the music, 500 ms notes are 22050 samples each, so four of them give 88200 samples. The 250 ms notes are 11025 samples, so eight give 88200 as well. Both tracks are therefore exactly as long as before: 176400 data bytes, loop length 88200, duration 2000.

Cue durations now differ from the old uniform 100 ms. That is intended, since the game reads them as `SoundEffect`s and probably only plays them. Anything that reads the `Duration` gets the true length of the sound, because it is computed from the samples. Short note lengths still produce whole samples. An 80 ms note is 3528 samples, so the arpeggio is 10584 samples and reports 240 ms exactly. An odd length such as 7 ms would produce 308 samples and report 6 ms, because the division truncates. I accept that, since all lengths I use are multiples of 10 ms.

Some comments become false and must follow. The file header still says "silent sounds". The comment in `Main` about 100 ms of silence goes away with the loop. The writer's summary and its "Zero is silence" and "8820 bytes loop over 4410 samples" comments need the new wording. BinaryWriter writes each `short` little-endian, which is what PCM data expects, so a plain loop over the samples is correct.

A test should pin a few things. The XNB for "Sounds/Space Gun" should have a data length of 8820, a loop length of 4410 and a duration of 100. The music files should keep 88200 samples and 2000 ms. Two consecutive runs should produce byte-identical sound files. The first and last data samples of every sound should be zero or within one ramp step of zero. No sample should exceed the chosen volume times 32767.

@@ -1,7 +1,7 @@
 // Writes every asset the game loads as an .xnb file that MonoGame's DesktopGL runtime reads:
 // fonts rendered from a free font, the two effects (GLSL in MGFX form, from Effects.cs), blank
-// placeholder pictures, plain placeholder models and silent sounds. The game's build runs it with
-// the output Content folder as its one argument.
+// placeholder pictures, plain placeholder models and short synthesised placeholder sounds. The
+// game's build runs it with the output Content folder as its one argument.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,25 @@
         /// Set once by Main; WriteXnb joins it with each asset name.
         /// </summary>
         static string outputFolder;
+
+        /// <summary>
+        /// Every sound is 16-bit mono PCM at this rate.
+        /// </summary>
+        const int sampleRate = 44100;
+        /// <summary>
+        /// Ramp at each end of a tone, in samples (5 ms), so no sound starts or stops with a click.
+        /// </summary>
+        const int fadeSamples = sampleRate * 5 / 1000;
+        /// <summary>
+        /// State of the noise generator. It is a fixed LCG rather than Random, so every run writes
+        /// the same noise and the output files do not change between builds.
+        /// </summary>
+        static uint noiseState = 1;
+
+        /// <summary>
+        /// Shape of one placeholder tone; Noise ignores the frequencies.
+        /// </summary>
+        enum Wave { Sine, Square, Noise }
 
         static int Main(string[] args)
         {
@@ -81,14 +100,24 @@
 
             Models.WriteAll();
 
-            // Each cue gets 100 ms of silence; the two music tracks below get 2000 ms.
-            foreach (string cue in new[] { "Space Gun", "Space Gun Spread", "Space Gun Overheat", "HP Low Warning",
-                "Arcade Action 03", "Explosion", "Enemy Spawn", "Arcade Power Up 03" })
-            {
-                WriteSilence("Sounds/" + cue, 100);
-            }
-            WriteSilence("Sounds/Menu Music", 2000);
-            WriteSilence("Sounds/Gameplay Music", 2000);
+            // Each cue gets its own short tone, so a player hears which one fires and when; the
+            // shapes only hint at the real sounds.
+            WriteSound("Sounds/Space Gun", Tone(Wave.Square, 880, 440, 100, 0.3f, false));
+            WriteSound("Sounds/Space Gun Spread", Join(Tone(Wave.Square, 660, 330, 60, 0.3f, false),
+                Tone(Wave.Square, 660, 330, 60, 0.3f, false)));
+            WriteSound("Sounds/Space Gun Overheat", Tone(Wave.Square, 440, 110, 250, 0.3f, true));
+            WriteSound("Sounds/HP Low Warning", Join(Tone(Wave.Sine, 1000, 1000, 100, 0.4f, false), Rest(100),
+                Tone(Wave.Sine, 1000, 1000, 100, 0.4f, false)));
+            WriteSound("Sounds/Arcade Action 03", Tone(Wave.Sine, 440, 880, 150, 0.4f, false));
+            WriteSound("Sounds/Explosion", Tone(Wave.Noise, 0, 0, 400, 0.5f, true));
+            WriteSound("Sounds/Enemy Spawn", Tone(Wave.Sine, 220, 660, 200, 0.4f, false));
+            WriteSound("Sounds/Arcade Power Up 03", Join(Tone(Wave.Sine, 523, 523, 80, 0.4f, false),
+                Tone(Wave.Sine, 659, 659, 80, 0.4f, false), Tone(Wave.Sine, 784, 784, 80, 0.4f, false)));
+
+            // The music tracks stay 2000 ms long and loop whole: four 500 ms notes for the menu,
+            // eight 250 ms notes for gameplay, both quieter than the cues.
+            WriteSound("Sounds/Menu Music", Melody(Wave.Sine, 500, 0.15f, 220, 262, 330, 262));
+            WriteSound("Sounds/Gameplay Music", Melody(Wave.Square, 250, 0.1f, 110, 110, 165, 110, 131, 110, 147, 165));
 
             return 0;
         }
@@ -340,14 +369,15 @@
         }
 
         /// <summary>
-        /// Silent 16-bit mono PCM at 44100 Hz.
-        /// </summary>
-        static void WriteSilence(string assetName, int milliseconds)
-        {
-            const int sampleRate = 44100;
-            // Multiplying before dividing keeps whole samples: 100 ms gives 4410 samples, so 8820
-            // bytes.
-            int bytes = sampleRate * milliseconds / 1000 * 2;
+        /// Writes the samples as 16-bit mono PCM at sampleRate; the whole sound is its loop.
+        /// </summary>
+        static void WriteSound(string assetName, short[] samples)
+        {
+            // Two bytes per sample: 100 ms at 44100 Hz is 4410 samples, so 8820 bytes.
+            int bytes = samples.Length * 2;
+            // Multiplying before dividing keeps the duration exact for whole milliseconds: 88200
+            // samples give 2000 ms.
+            int milliseconds = samples.Length * 1000 / sampleRate;
             WriteXnb(assetName, new[] { "SoundEffectReader" }, 0, w =>
             {
                 Write7BitEncodedInt(w, 1);
@@ -362,13 +392,108 @@
                 // No extra format bytes follow.
                 w.Write((short)0);
                 w.Write(bytes);
-                // Zero is silence for signed 16-bit samples.
-                w.Write(new byte[bytes]);
+                // BinaryWriter writes each short little-endian, as PCM data expects.
+                foreach (short sample in samples)
+                {
+                    w.Write(sample);
+                }
                 w.Write(0);                     // loop start
-                // Two bytes per sample, so 8820 bytes loop over 4410 samples.
-                w.Write(bytes / 2);             // loop length, in samples
+                // The loop covers every sample, so music repeats without a gap.
+                w.Write(samples.Length);        // loop length, in samples
                 w.Write(milliseconds);
             });
+        }
+
+        /// <summary>
+        /// One tone whose pitch moves linearly from startHz to endHz. It ramps in and out over
+        /// fadeSamples; with decay it also falls linearly to silence.
+        /// </summary>
+        static short[] Tone(Wave wave, float startHz, float endHz, int milliseconds, float volume, bool decay)
+        {
+            int count = sampleRate * milliseconds / 1000;
+            short[] samples = new short[count];
+            // Phase counts cycles and is kept in [0, 1), so a sweep stays continuous.
+            double phase = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = (double)i / count;
+                double value;
+                switch (wave)
+                {
+                    case Wave.Sine:
+                        value = Math.Sin(2 * Math.PI * phase);
+                        break;
+                    case Wave.Square:
+                        value = phase < 0.5 ? 1 : -1;
+                        break;
+                    default:
+                        value = NextNoise();
+                        break;
+                }
+                phase += (startHz + (endHz - startHz) * t) / sampleRate;
+                phase -= Math.Floor(phase);
+
+                // Sample 0 is always 0, and the last is at most one ramp step above it.
+                double envelope = Math.Min(1.0, Math.Min((double)i / fadeSamples, (double)(count - i) / fadeSamples));
+                if (decay)
+                {
+                    envelope *= 1 - t;
+                }
+                samples[i] = (short)Math.Round(value * envelope * volume * short.MaxValue);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the next noise value in [-1, 1).
+        /// </summary>
+        static double NextNoise()
+        {
+            noiseState = unchecked(noiseState * 1664525 + 1013904223);
+            // The top 16 bits are the best mixed.
+            return (noiseState >> 16) / 32768.0 - 1;
+        }
+
+        /// <summary>
+        /// Silence of the given length.
+        /// </summary>
+        static short[] Rest(int milliseconds)
+        {
+            return new short[sampleRate * milliseconds / 1000];
+        }
+
+        /// <summary>
+        /// Plays the parts one after another.
+        /// </summary>
+        static short[] Join(params short[][] parts)
+        {
+            int length = 0;
+            foreach (short[] part in parts)
+            {
+                length += part.Length;
+            }
+            short[] samples = new short[length];
+            int offset = 0;
+            foreach (short[] part in parts)
+            {
+                Array.Copy(part, 0, samples, offset, part.Length);
+                offset += part.Length;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// One steady note per frequency, each noteMilliseconds long; every note fades in and out,
+        /// so the melody also loops without a click.
+        /// </summary>
+        static short[] Melody(Wave wave, int noteMilliseconds, float volume, params float[] notes)
+        {
+            short[][] parts = new short[notes.Length][];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                parts[i] = Tone(wave, notes[i], notes[i], noteMilliseconds, volume, false);
+            }
+            return Join(parts);
         }
 
         #endregion
